The scan tests each start a scan once, wait for fresh data and stop it with a second click. Nothing checks that a stopped scan can be started again, or that stopping one tab's scan leaves the form ready for another tab's scan or another channel. A fault that leaves polling dead after the first stop would pass today. I want tests that run the overview and detail scans through two start/stop rounds, start a detail scan after an overview scan, and switch channels between two detail scans. Each round should show that new data keeps arriving.

The overview and detail scan tests follow the same shape. They note the displayed value, click the scan button, assert that `form.AppState` has moved to the matching scanning state, pump until the displayed text differs, click again and assert `Const.AppState.Idle`. That covers one start and one stop. What happens after the stop is never exercised. A user who stops a scan to read the figures and then starts it again, or who stops the overview scan and goes to the detail tab, takes a path these tests do not cover.

Take the overview test with `Backplane("0:DI", "1:AI")`. Today it reads "System Value" from the "Channel 2" group box and clicks `buttonOverScan`, expecting `ScanningOverview`. It waits for the text to change, clicks again and expects `Idle`, and then checks the channel click. If the stop left the form unable to poll again, for example with a flag never cleared or a queue left blocked, the test would still pass. Its last scan check is the `Idle` assertion, and nothing runs a scan after that.

I want more rounds of the same cycle, so I first pull the cycle into one private static helper at the end of the class. It takes the form, the scan button, the expected scanning state and a way to read the watched text. It records the text, clicks, asserts the scanning state, pumps until the read text differs, clicks again and asserts `Idle`. These are the same steps, checks and order as in the two existing tests, so moving them onto the helper loosens nothing. The overview test keeps its channel-click assertions after the helper call.

The helper takes a `Func<string>` rather than a `Control`. The overview test never holds the "System Value" control. Its pump condition looks it up again through `channel2.Controls["System Value"]` on every pass, and a delegate keeps that behaviour. The detail test can pass `() => value.Text` for its text box. The file does not import `System` yet, so `using System;` joins the imports. Nothing else in the file clashes with names from `System`, and the existing `System.EventArgs.Empty` still resolves.

Another option is to leave the two existing tests alone and repeat the six-line cycle inside each new test. That would mean ten copies of the same sequence. A later change to the wait or to the state checks would then need the same fix in every copy, and the copies would drift apart. The shared helper keeps the checks identical wherever a scan cycle runs.

The first new test, placed after the overview test, detects `"0:DI", "1:AI"`, takes "Channel 2" from `tabPageOver` and runs the helper twice with `buttonOverScan` and `Const.AppState.ScanningOverview`. In the second round, the "before" value is whatever the first round left on screen. The check therefore means that polling resumed and produced a new reading, not just that the view changed once after detect. Afterwards it asserts "AI" on the "Module Type" control. The detect test already pins that value for module 1 as AI in a layout that also has module 3, and scanning should not disturb it.

The second new test, placed after the detail test, uses `"0:DI", "5:AI"` and `Backplane.Select(form, 6)` as the detail test does. It runs two cycles on `buttonDetailScan` against `textBoxObserverDetailValue`, with `ScanningDetail` as the expected state. Then it checks that `textBoxObserverDetailChannelTag` still shows "TAG-6". The existing detail test pins that text after the same selection, so it is a fair check that the restart did not lose the channel.

The third new test changes the channel between two detail rounds. It uses `"0:DI", "1:AI", "5:AI"`. Going by the detect test, where modules 0, 1 and 3 show as "Ch1: TAG-1", "Ch2: TAG-2" and "Ch4: TAG-4", module 1 should come up as channel 2 with "TAG-2" and module 5 as channel 6 with "TAG-6". The test selects channel 2, checks "TAG-2", runs one cycle, selects channel 6 while idle, checks "TAG-6" and "AI" in the type box, and runs a second cycle. If the detail scan kept polling the first channel's value, the watched text for channel 6 would probably never move, and the pump would fail.

The fourth new test moves from the overview scan to the detail scan. It runs one overview cycle on "Channel 2" and then calls `Backplane.Select(form, 2)`. The existing detail and engineer tests use that call to get a channel ready before their own scans. The test then runs a detail cycle. Stopping one tab's scan must leave the form able to start a scan of another kind, and the state must go from `Idle` to `ScanningDetail` and back.

For a concrete run, take the overview restart with the two-module backplane. Under the current tests, the only scan steps are `Idle` → `ScanningOverview` → `Idle`, with one change to "System Value". Under the new tests, the same layout goes `Idle` → `ScanningOverview` → `Idle` → `ScanningOverview` → `Idle`. "System Value" must change once per round, and "Module Type" must still read "AI" at the end. If the second click after the first round left the state at `Idle` but polling never restarted, the second round's assertion on `ScanningOverview` or its pump would now catch it.

One edge case concerns the stand-in's data. The second round relies on the stand-in giving values that keep changing between polls, not values that change once after detect and then stay put. The existing tests suggest this, because the value read after detect differs once scanning starts. It is still probably worth confirming that the stand-in keeps moving its value, since a static value would make the second round wait until the pump gives up. I keep the engineer and ACM tabs out of this work for that reason. Their watched fields in the existing tests are the abort count and the serial number, which only change when the test writes to the module. A second round on those fields would have nothing to wait for unless each test first wrote something through the device.

Nothing outside this test file changes. The helper is private to the test class. The existing tests keep their names and every assertion they made, now routed through the helper where the scan cycle sat. Apart from the new helper, the new tests use only helpers the file already calls, in the same way: `Backplane.Detected`, `Backplane.Select`, `Ui.Field`, `Ui.Pump` and the `using` pattern for the stand-in and the form. Each test disposes both the backplane and the form just as the existing tests do.

Taken together, the tests should pin down three things. A scan can be started again after being stopped, with the state assertions holding both times. Fresh data arrives in each round, not just the first. Stopping a scan leaves the form ready for a different tab's scan or a different channel's scan. Those are the paths a user follows in ordinary use, and at present the form could break on any of them without a test failing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -88,17 +89,27 @@
             using (Form1 form = Backplane.Detected())
             {
                 GroupBox channel2 = (GroupBox)Ui.Field<TabPage>(form, "tabPageOver").Controls["Channel 2"];
-                string value = channel2.Controls["System Value"].Text;
                 Button scan = Ui.Field<Button>(form, "buttonOverScan");
-                scan.PerformClick();
-                Assert.Equal(Const.AppState.ScanningOverview, form.AppState);
-                Ui.Pump(() => channel2.Controls["System Value"].Text != value);
-                scan.PerformClick();
-                Assert.Equal(Const.AppState.Idle, form.AppState);
+                ScanUntilChanged(form, scan, Const.AppState.ScanningOverview, () => channel2.Controls["System Value"].Text);
 
                 Ui.Call(form, "groupBox_Overview_Click", channel2.Controls["Module Type"], System.EventArgs.Empty);
                 Assert.Equal("Ch2: TAG-2", Ui.Field<TreeView>(form, "treeView1").SelectedNode.Text);
                 Assert.Same(Ui.Field<TabPage>(form, "tabPageDetail"), Ui.Field<TabControl>(form, "tabControl").SelectedTab);
+            }
+        }
+
+        [Fact]
+        public void OverviewScanStartsAgainAfterItIsStopped()
+        {
+            using (new Backplane("0:DI", "1:AI"))
+            using (Form1 form = Backplane.Detected())
+            {
+                GroupBox channel2 = (GroupBox)Ui.Field<TabPage>(form, "tabPageOver").Controls["Channel 2"];
+                Button scan = Ui.Field<Button>(form, "buttonOverScan");
+                ScanUntilChanged(form, scan, Const.AppState.ScanningOverview, () => channel2.Controls["System Value"].Text);
+                // A second round must poll afresh, not leave the view frozen at what the first round read.
+                ScanUntilChanged(form, scan, Const.AppState.ScanningOverview, () => channel2.Controls["System Value"].Text);
+                Assert.Equal("AI", channel2.Controls["Module Type"].Text);
             }
         }
 
@@ -119,12 +130,56 @@
                 Assert.Equal("not fitted", Ui.Field<TextBox>(form, "bitTextBoxObserver_DetailSurge").Text);
 
                 TextBox value = Ui.Field<TextBox>(form, "textBoxObserverDetailValue");
-                string before = value.Text;
-                Ui.Field<Button>(form, "buttonDetailScan").PerformClick();
-                Assert.Equal(Const.AppState.ScanningDetail, form.AppState);
-                Ui.Pump(() => value.Text != before);
-                Ui.Field<Button>(form, "buttonDetailScan").PerformClick();
-                Assert.Equal(Const.AppState.Idle, form.AppState);
+                ScanUntilChanged(form, Ui.Field<Button>(form, "buttonDetailScan"), Const.AppState.ScanningDetail, () => value.Text);
+            }
+        }
+
+        [Fact]
+        public void DetailScanStartsAgainAfterItIsStopped()
+        {
+            using (new Backplane("0:DI", "5:AI"))
+            using (Form1 form = Backplane.Detected())
+            {
+                Backplane.Select(form, 6);
+                TextBox value = Ui.Field<TextBox>(form, "textBoxObserverDetailValue");
+                Button scan = Ui.Field<Button>(form, "buttonDetailScan");
+                ScanUntilChanged(form, scan, Const.AppState.ScanningDetail, () => value.Text);
+                ScanUntilChanged(form, scan, Const.AppState.ScanningDetail, () => value.Text);
+                Assert.Equal("TAG-6", Ui.Field<TextBox>(form, "textBoxObserverDetailChannelTag").Text);
+            }
+        }
+
+        [Fact]
+        public void DetailScanFollowsTheChannelSelectedAfterAStop()
+        {
+            using (new Backplane("0:DI", "1:AI", "5:AI"))
+            using (Form1 form = Backplane.Detected())
+            {
+                TextBox value = Ui.Field<TextBox>(form, "textBoxObserverDetailValue");
+                Button scan = Ui.Field<Button>(form, "buttonDetailScan");
+                Backplane.Select(form, 2);
+                Assert.Equal("TAG-2", Ui.Field<TextBox>(form, "textBoxObserverDetailChannelTag").Text);
+                ScanUntilChanged(form, scan, Const.AppState.ScanningDetail, () => value.Text);
+
+                Backplane.Select(form, 6);
+                Assert.Equal("TAG-6", Ui.Field<TextBox>(form, "textBoxObserverDetailChannelTag").Text);
+                Assert.Equal("AI", Ui.Field<TextBox>(form, "textBoxObserverDetailType").Text);
+                ScanUntilChanged(form, scan, Const.AppState.ScanningDetail, () => value.Text);
+            }
+        }
+
+        [Fact]
+        public void DetailScanStartsAfterAnOverviewScanStops()
+        {
+            using (new Backplane("0:DI", "1:AI"))
+            using (Form1 form = Backplane.Detected())
+            {
+                GroupBox channel2 = (GroupBox)Ui.Field<TabPage>(form, "tabPageOver").Controls["Channel 2"];
+                ScanUntilChanged(form, Ui.Field<Button>(form, "buttonOverScan"), Const.AppState.ScanningOverview, () => channel2.Controls["System Value"].Text);
+
+                Backplane.Select(form, 2);
+                TextBox value = Ui.Field<TextBox>(form, "textBoxObserverDetailValue");
+                ScanUntilChanged(form, Ui.Field<Button>(form, "buttonDetailScan"), Const.AppState.ScanningDetail, () => value.Text);
             }
         }
 
@@ -186,5 +241,18 @@
                 Ui.Pump(() => form.AppState == Const.AppState.Idle, 30000);
             }
         }
+
+        /// <summary>
+        /// Starts a scan with its button, waits until the text given by <paramref name="read"/> moves on, then stops the scan with a second click.
+        /// </summary>
+        private static void ScanUntilChanged(Form1 form, Button scan, Const.AppState scanning, Func<string> read)
+        {
+            string before = read();
+            scan.PerformClick();
+            Assert.Equal(scanning, form.AppState);
+            Ui.Pump(() => read() != before);
+            scan.PerformClick();
+            Assert.Equal(Const.AppState.Idle, form.AppState);
+        }
     }
 }
